The garage tests all start from one fixed state: 500 coins, four of item 5, and two cards. Because of that, the card count, the remodel price, a retirement and an evolution are each checked for a single situation only. A wrong number that happens to suit that state would pass unnoticed.

Let a garage test choose the coins, the held items and the cards it opens with. Use this to cover other card counts, a remodel that spends the last coin, retiring several cards at once, evolving from a larger collection and saving fuller decks. No existing check may be lost.

Every garage action test goes through OpenGarage, and that method leaves a test no say in what the user owns. It boots the shop with 500 coins, answers the item request with four of item 5, and answers the card request with cards 11 and 12. The only things a caller passes are the server and the out parameter for the count text.

The consequence is that several expectations rest on one data point each. The remodel ends at 380 coins, the evolved card lands at index 2, and the retirement sends one card. A balance that is set to a fixed figure, or a sale that sends only the first chosen card, would satisfy these checks just as well as correct code does.

I want the starting state to be something a test can state, while a test that does not care keeps what it has now. Optional parameters on OpenGarage do this with little noise. The call with only the server and the out argument still compiles and still means 500 coins, four items and two cards, so the first test and the existing retirement test need no change.

The alternative is to let a test patch the user data after the garage opens. The count text is filled from the card reply during the setup, though, and the setup returns only once that text is there. A card slipped in afterwards would not have come through the loading path, so the choice has to be made before the replies are queued.

Another route is to hand OpenGarage whole reply strings. That is more flexible, but each test would then carry a long escaped JSON line in which the train_card_num figure and the list have to agree. Building the reply from a list of train ids keeps the two in step, because the count is the length of the same array.

For the cards I take one array that names the train of each owned card, and number the cards from 11 upwards. With the trains 1 and 2 this yields card 11 of train 1 and card 12 of train 2, both of rank 1, with a count of 2. That is character for character the card reply that is queued now. With the trains 1, 2 and 3 it yields cards 11, 12 and 13 and a count of 3. An array cannot be a default value in C# other than null, so null stands for the usual pair.

The remodel test becomes a theory over coins, held items and the balance left. Today its only case is 500 coins and four items, giving 500 - 120 = 380. I keep that row and add 900 coins with seven items, which leaves 780, and 120 coins with two items, which leaves 0. The last row is the boundary where the user can just afford the price and holds exactly the two items it costs.

The wait in that test also has to move. It currently waits for the balance to differ from 500. Opened with 120 coins it would be satisfied at once, before any reply has arrived, and the body would be read too early. Comparing with the balance the row opened with restores its meaning. All rows still expect a cost of two of item 5, and with four or seven held that shows that the number sent is the price and not the stock.

Whether the garage action itself refuses a user who has exactly the price is something I should check when the boundary row runs. The existing case pays from a comfortable balance, so it says nothing about that. Probably the price is simply taken off, and if the row fails it points at a real boundary mistake worth knowing about.

For retirement I leave the one-card test as it is and add one that chooses two cards out of four. It picks card 14 first and card 12 second, so the choice is out of id order and skips card 11. The request should carry a count of 2 with 14 and then 12. I check the two positions and the separate count and claim nothing about the array beyond them, in the same way the one-card test reads its first position.

The evolution test takes the owned trains as its row. With two cards it still waits for three and reads index 2, as now. With four cards it waits for five and reads index 4. Expressing both through the length of the opening collection ties the check to the rule that the new card is appended. The base and material stay 11 and 12, which exist in both rows, so the assertion on the ids sent is untouched.

The deck test gains a row in which every deck holds something: cards 13 and 11 in deck 1, card 12 in deck 2 and card 14 in the last slot of deck 3. The row in use today leaves the third deck empty, so a save that sent zeros for it would go unseen. Both rows open with four cards, so that every id that appears belongs to the user. The order of the requests and the comparison of each list stay as they are.

The count text deserves cases of its own. The first test shows 2/100 and nothing else, so I add a theory with one card giving 1/100 and three cards giving 3/100, and it also checks that the ids loaded run from 11 upwards. I leave out an empty collection on purpose: the deck reply always places card 11 in deck 1, and a deck that refers to a card the user lacks is a different question.

Some comments become false once the state can vary, namely those that speak of 500 coins, the four items held, the two owned cards and the third card. I reword them where they stand, and the description at the head of the file should say that a test may choose its opening state. Only the tests change here, so what the game sends and stores is unaffected.

@@ -3,10 +3,11 @@
  * type with a queued reply. The tests then check both the requests the game sent and the user data
  * it kept. OpenGarage is the shared setup: it boots the shop data and train masters, queues the
  * item, deck and card replies, loads the Garage scene and waits until the card count text is
- * filled. Each garage action test then queues one more reply, sets the cSystem selection fields
- * that action reads, calls it, and waits for the user data to change before reading the decrypted
- * request body. The list, popup and FSM tests build only the GameObjects and private fields those
- * components touch.
+ * filled. A test can choose the coins, the held count of item 5 and the cards it opens with, and
+ * gets the usual ones otherwise. Each garage action test then queues one more reply, sets the
+ * cSystem selection fields that action reads, calls it, and waits for the user data to change
+ * before reading the decrypted request body. The list, popup and FSM tests build only the
+ * GameObjects and private fields those components touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,21 +31,26 @@
         "{\"id\":2,\"card_id\":2,\"str_step\":1,\"card_type\":2},{\"id\":3,\"card_id\":1,\"str_step\":2,\"card_type\":2}";
 
     // The garage as the lobby opens it; its start asks for the items, then the decks, then the cards.
-    static cSceneGarage OpenGarage(GameServer server, out Text cardCount)
-    {
-        // 500 is the starting coin balance that the remodel and retire checks compare against: the
-        // remodel gives 500 - 120 = 380.
-        Shops.Boot(server, 500);
+    // A test can open it with its own coin balance, count of item 5 and cards. ownedTrains names the
+    // train of each owned card, and the cards are numbered from 11 in that order.
+    static cSceneGarage OpenGarage(GameServer server, out Text cardCount, int coins = 500, int heldItems = 4, int[] ownedTrains = null)
+    {
+        // The usual cards: card 11 of train 1 and card 12 of train 2.
+        ownedTrains = ownedTrains ?? new[] { 1, 2 };
+        // The starting coin balance; the remodel takes 120 from it.
+        Shops.Boot(server, coins);
         Shops.Trains(Trains);
         // The replies are queued before the scene loads because the garage's start asks for items,
-        // decks and cards as soon as it runs. Holding 4 of item 5 covers the remodel's cost of 2.
-        GameSystem.Reply(server, T.GetItem, "{\"result\":1,\"item_num\":1,\"item_data\":[{\"item_type\":5,\"item_id\":5,\"item_num\":4}]}");
+        // decks and cards as soon as it runs. The remodel costs 2 of item 5, so a test that remodels
+        // has to hold at least that many.
+        GameSystem.Reply(server, T.GetItem, "{\"result\":1,\"item_num\":1,\"item_data\":[{\"item_type\":5,\"item_id\":5,\"item_num\":" + heldItems + "}]}");
         // Deck 1 holds card 11 in its first slot and decks 2 and 3 are empty; the first test reads
         // that slot back from the user data.
         GameSystem.Reply(server, T.GetDeckInfo, "{\"result\":1,\"deck_data_num\":3,\"deck_data\":[{\"deck_id\":1,\"train_card_ids\":[11,0,0,0,0]},{\"deck_id\":2,\"train_card_ids\":[0,0,0,0,0]},{\"deck_id\":3,\"train_card_ids\":[0,0,0,0,0]}]}");
-        // Two owned cards, 11 and 12, make the numerator of the count text 2; card 12 is the one
-        // the remodel and retire tests use.
-        GameSystem.Reply(server, T.GetCard, "{\"result\":1,\"train_card_num\":2,\"train_card_data\":[{\"user_train_card_id\":11,\"train_card_id\":1,\"rank\":1},{\"user_train_card_id\":12,\"train_card_id\":2,\"rank\":1}]}");
+        // The number of owned cards is the numerator of the count text; every card starts at rank 1.
+        string cards = string.Join(",", ownedTrains.Select((train, i) =>
+            "{\"user_train_card_id\":" + (11 + i) + ",\"train_card_id\":" + train + ",\"rank\":1}"));
+        GameSystem.Reply(server, T.GetCard, "{\"result\":1,\"train_card_num\":" + ownedTrains.Length + ",\"train_card_data\":[" + cards + "]}");
         SceneManager.LoadScene("Garage");
         var garage = Object.FindObjectOfType<cSceneGarage>();
         new GameObject("PopupArea").transform.SetParent(new GameObject("SceneMain").transform, false);
@@ -81,12 +87,33 @@
         }
     }
 
-    [Fact]
-    public void RemodelSendsTheBaseMaterialAndItemAndPaysTheCardsCoinCost()
-    {
-        using (var server = new GameServer())
-        {
-            var garage = OpenGarage(server, out _);
+    [Theory]
+    [InlineData(new[] { 1 }, "1/100")]
+    [InlineData(new[] { 1, 2, 3 }, "3/100")]
+    public void CardCountFollowsTheNumberOfOwnedCards(int[] ownedTrains, string shown)
+    {
+        using (var server = new GameServer())
+        {
+            Text cardCount;
+            OpenGarage(server, out cardCount, ownedTrains: ownedTrains);
+
+            // Every card of the reply is kept, in the order it was sent.
+            Assert.Equal(Enumerable.Range(11, ownedTrains.Length).ToArray(),
+                cSystem.PrefMgr.UserData.UserCard.Data.Select(c => c.user_train_card_id).ToArray());
+            Assert.Equal(shown, cardCount.text);
+        }
+    }
+
+    // The last row can only just afford the remodel: all its coins and both its items are the cost.
+    [Theory]
+    [InlineData(500, 4, 380)]
+    [InlineData(900, 7, 780)]
+    [InlineData(120, 2, 0)]
+    public void RemodelSendsTheBaseMaterialAndItemAndPaysTheCardsCoinCost(int coins, int heldItems, int coinsLeft)
+    {
+        using (var server = new GameServer())
+        {
+            var garage = OpenGarage(server, out _, coins, heldItems);
             // The reply carries only result 1, so the coin change asserted below must come from
             // the card's own cost.
             GameSystem.Reply(server, T.SaveDeckRemodelingInfo, "{\"result\":1}");
@@ -99,18 +126,18 @@
 
             garage.Action_ToSetCardInfo();
 
-            // Waiting for the balance to leave 500 means the request and its reply are complete
-            // before the sent body is read.
-            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.Coin != 500));
+            // Waiting for the balance to leave its starting value means the request and its reply
+            // are complete before the sent body is read.
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.Coin != coins));
             JsonData sent = GameSystem.Sent(server, T.SaveDeckRemodelingInfo);
             Assert.Equal(11, (int)sent["remodeling_user_train_card_id"]);
             Assert.Equal(12, (int)sent["cost_user_train_card_id"]);
             // Item 5 and count 2 come from str_item_id and str_item_quantity in the train master
-            // for card 1, not from the 4 the user holds.
+            // for card 1, not from the number the user holds.
             Assert.Equal(5, (int)sent["cost_user_item_id"]);
             Assert.Equal(2, (int)sent["cost_user_item_num"]);
-            // 500 coins minus str_coin_quantity 120 leaves 380.
-            Assert.Equal(380, cSystem.PrefMgr.UserData.Basic.Coin);
+            // The starting coins minus str_coin_quantity 120.
+            Assert.Equal(coinsLeft, cSystem.PrefMgr.UserData.Basic.Coin);
         }
     }
 
@@ -138,13 +165,39 @@
     }
 
     [Fact]
-    public void SynthesisSendsBothCardsAndAddsTheEvolvedCard()
-    {
-        using (var server = new GameServer())
-        {
-            var garage = OpenGarage(server, out _);
-            // The evolved card comes back as a single object with num 1, so it becomes the user's
-            // third card.
+    public void RetireSendsEveryChosenCardInTheOrderChosen()
+    {
+        using (var server = new GameServer())
+        {
+            // Four owned cards, 11 to 14.
+            var garage = OpenGarage(server, out _, ownedTrains: new[] { 1, 2, 1, 2 });
+            GameSystem.Reply(server, T.SaveDeckSaleInfo, "{\"result\":1,\"point\":900}");
+            var owned = cSystem.PrefMgr.UserData.UserCard.Data;
+            cSystem.SelectCardDataList.Clear();
+            // Card 14 is chosen before card 12, so the order sent cannot be mere id order.
+            cSystem.SelectCardDataList.Add(owned[3]);
+            cSystem.SelectCardDataList.Add(owned[1]);
+
+            garage.Action_ToSetRetirementInfo();
+
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.Coin == 900));
+            JsonData sent = GameSystem.Sent(server, T.SaveDeckSaleInfo);
+            Assert.Equal(2, (int)sent["sale_user_train_card_num"]);
+            Assert.Equal(14, (int)sent["sale_user_train_card_id"][0]);
+            Assert.Equal(12, (int)sent["sale_user_train_card_id"][1]);
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 1, 2, 1, 2 })]
+    public void SynthesisSendsBothCardsAndAddsTheEvolvedCard(int[] ownedTrains)
+    {
+        using (var server = new GameServer())
+        {
+            var garage = OpenGarage(server, out _, ownedTrains: ownedTrains);
+            // The evolved card comes back as a single object with num 1, so the user ends with one
+            // card more than the garage opened with.
             GameSystem.Reply(server, T.CardEvolution, "{\"result\":1,\"num\":1,\"train_card_data\":{\"user_train_card_id\":20,\"train_card_id\":3,\"rank\":2}}");
             cSystem.MstSelectData = cSystem.DatabaseMgr.GetTrainInfo(1);
             cSystem.MstMaterialData = cSystem.DatabaseMgr.GetTrainInfo(2);
@@ -156,29 +209,33 @@
 
             garage.Action_ToCardEvolution();
 
-            // The card count going from 2 to 3 is the sign that the evolution reply was applied.
-            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.UserCard.Num == 3));
+            // The card count going up by one is the sign that the evolution reply was applied.
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.UserCard.Num == ownedTrains.Length + 1));
             JsonData sent = GameSystem.Sent(server, T.CardEvolution);
             Assert.Equal(4, (int)sent["evolution_id"]);
             // The two cards are sent base first, then material.
             Assert.Equal("[11,12]", sent["evol_user_train_card_ids"].ToJson());
-            // The evolved card is appended after the two existing cards, at index 2.
-            var added = cSystem.PrefMgr.UserData.UserCard.Data[2];
+            // The evolved card is appended after all the existing cards.
+            var added = cSystem.PrefMgr.UserData.UserCard.Data[ownedTrains.Length];
             Assert.Equal(20, added.user_train_card_id);
             Assert.Equal(3, added.train_card_id);
             Assert.Equal(2, added.rank);
         }
     }
 
-    [Fact]
-    public void SavingDecksSendsTheThreeDecksInTurnAndReloadsThem()
-    {
-        using (var server = new GameServer())
-        {
-            var garage = OpenGarage(server, out _);
+    // The first row moves card 12 into deck 2 and leaves deck 3 empty; in the second every deck holds a card.
+    [Theory]
+    [InlineData("[11,0,0,0,0]", "[0,12,0,0,0]", "[0,0,0,0,0]")]
+    [InlineData("[13,11,0,0,0]", "[0,12,0,0,0]", "[0,0,0,0,14]")]
+    public void SavingDecksSendsTheThreeDecksInTurnAndReloadsThem(string first, string second, string third)
+    {
+        using (var server = new GameServer())
+        {
+            // Four owned cards, 11 to 14, so that every card in the rows belongs to the user.
+            var garage = OpenGarage(server, out _, ownedTrains: new[] { 1, 2, 1, 2 });
             GameSystem.Reply(server, T.SaveDeckInfo, "{\"result\":1}");
-            // The organisation screen's edited decks: card 12 moved into deck 2.
-            string[] decks = { "[11,0,0,0,0]", "[0,12,0,0,0]", "[0,0,0,0,0]" };
+            // The organisation screen's edited decks.
+            string[] decks = { first, second, third };
             // The edited decks that the save sends are held by a cGrageOrganization2 on the
             // garage's own object, so the test adds one and fills its private deck field.
             var organization = garage.gameObject.AddComponent<cGrageOrganization2>();
